The workshop panel loses track of items when the player turns pages. On a page whose first box is locked, the left panel still describes the earlier item, but the exchange button silently does nothing. The chosen item should stay chosen across page turns, so that exchange always acts on the item described. An unlock should likewise charge for and open the box the player was asked about, even if the page changes before the reply. If nothing is chosen, a freshly unlocked box on show becomes the choice. SelectedIndex should ignore locked slots and report -1 while the chosen item is off the page.

The panel has eight slot widgets that are refilled for each page, and two pieces of state are tied to those widgets when they really concern items. The selection is `curIndex`, a position from 0 to 7 on the current page. The pending unlock is `willOpenBoxObj`, a reference to one of the widgets. Both change meaning as soon as another page is filled in, because the widget stays while the item behind it changes.

The selection problem starts at the end of the page refresh, which sets `SelectedIndex = 0` every time. The setter stores that index unconditionally, but it touches the highlight and the left panel only if the slot is open. On a page whose first slot is locked, the stored index and the left panel therefore disagree: the index points at a locked box, while the panel goes on describing the item from the page before.

Take twenty items, an open amount of 5, and box 3 selected on page 1. The player turns to page 2, where slot 0 holds box 9. `curIndex` becomes 0, box 9 is locked, and the left panel still shows box 3 with its price. Pressing exchange reaches `ClickExchange`, which sees that slot 0 is not open and returns without an alert. The player sees a perfectly good item with a button that appears dead.

With the selection held as a box number, the same steps leave `_selectedBoxNum` at 3. The refresh finds no slot on page 2 carrying that number, so it highlights nothing and leaves the left panel alone. Exchange looks up entry 2 of `listWorkShopItem`, runs the sold-out and points checks on it, and sends index 2. What is described and what is sent are the same item.

The smaller repair would be to have `ClickExchange` show an alert when the slot is locked, or to blank the left panel. Either one removes the silence but also throws away the player's choice on a page turn, and the code would still hold two notions of what is selected. `BoxNum` is already the stable name of an item across pages, and the exchange request already derives its index from it, so making it the selection is the natural step.

This does change what a turn onto an open page does. Today it moves the selection to that page's first slot; afterwards the earlier choice stands until the player clicks another item. I think that is what someone browsing pages expects, and it is the only rule that behaves the same on open and locked pages. On the very first fill nothing is chosen, so the first slot is still taken if it is open.

The unlock path has the same flaw with a worse outcome. The reply handler reads `willOpenBoxObj.BoxNum` when the reply arrives, not when the request goes out. With 5 boxes open the player confirms box 6, which is slot 5 on page 1. If a full second page is filled in before the reply, slot 5 now carries box 14. The handler raises the open amount to 6, deducts the price for box 14 from the assets, and marks box 14 as open on screen.

Keeping `_openingBoxNum` as a plain number settles that. In the same example the handler deducts the price for box 6 and asks `SlotOfBox(6)` where that box is on screen. The answer is -1, so no widget is touched. Returning to page 1 shows box 6 open, since the page fill probably decides each slot's lock state from the open amount, which has already been raised; that is worth confirming.

I set `_openingBoxNum` only after the in-order check passes. Today the widget is stored first, so clicking box 7 while the prompt for box 6 is somehow still up would replace the pending target, and confirming would then refuse. The confirm listener still repeats the order and balance checks, now against the number, so its texts and decisions stay as they are for the box in the prompt.

`SendOpenBox` has a guard that returns when the widget reference is missing. It sits after the request has begun to be assembled, and if `isSending` is raised before it, as is probably the case, that return would leave the flag up. A number has no missing state of that sort, and the confirm listener is the caller that matters, running only after a prompt has stored the number. So the guard goes, and the request still carries the same 1-based box number.

There is an awkward corner when no box is open at all. At present `curIndex` is 0 anyway, so unlocking box 1 makes exchange work on it although the left panel was never filled. With the new state `_selectedBoxNum` is 0 and exchange does nothing, which would be a step back if it stayed so after the unlock. The handler therefore selects the newly opened box when nothing else is chosen, filling the panel at the same moment. An existing choice is not disturbed.

`SelectedIndex` stays public with the same name and type. Its setter still takes a slot position, but a locked slot now leaves everything as it was. Its getter returns the slot holding the chosen item, or -1 when that item is on another page or nothing is chosen. I know the class is registered by type in the UI manager, which does not depend on this property; any outside reader of it would probably be rare, but has to allow for -1. Inside the class, the click handler no longer indexes with it to clear the old highlight, because the setter does that itself and checks the result first.

`SlotOfBox` has to skip hidden slots. A short last page probably leaves the unused widgets with numbers from the previous page, and matching one of those would report an item as present when it is not on show. Two things remain to be checked: that the icon texture stays valid after its slot is refilled, which the locked-page case already relies on today, and whether anything replaces the item list while the panel is open, since the chosen number would then refer to a different entry until its page is shown again.

A test should pin four things. With box 3 chosen and page 2 locked, exchange sends index 2, and going back to page 1 highlights slot 2 again. With an unlock of box 6 outstanding and page 2 shown, the reply deducts the price of box 6 and leaves box 14 locked. With no box open, unlocking box 1 while it is on show fills the left panel and makes exchange send index 0. Finally, a sold-out item that is chosen but off the page still gives the sold-out alert and sends nothing.

@@ -22,7 +22,7 @@
     const string TAG = "PetHomeWorkShopUI: ";
     /// <summary>
     /// The single live instance. Awake sets it and DestroyUI clears it; OpenUI reuses it, and the
-    /// nested dialog listener reads willOpenBoxObj and calls SendOpenBox through it.
+    /// nested dialog listener reads _openingBoxNum and calls SendOpenBox through it.
     /// </summary>
     private static PetHomeWorkStudioUI self;
 
@@ -59,10 +59,11 @@
 	GameObject _objParent;
 	GameObject _objClone;
 	/// <summary>
-	/// Index into _listItemInfo, so it is a slot position on the current page (0–7), not an index
-	/// into listWorkShopItem; BoxNum maps a slot back to its item.
-	/// </summary>
-	int curIndex = 1;
+	/// BoxNum of the chosen item: its 1-based position across all pages, or 0 while nothing is
+	/// chosen. It names the item rather than a slot, because the slots are refilled on every page
+	/// turn. Only an open box is ever stored here.
+	/// </summary>
+	int _selectedBoxNum = 0;
     /// <summary>
     /// 玩家的背包空间
     /// </summary>
@@ -159,34 +160,53 @@
         }
     }
 
+	/// <summary>
+	/// Slot position (0–7) of the chosen item on the current page. Reads as -1 while that item is
+	/// on another page or nothing is chosen.
+	/// </summary>
 	public int SelectedIndex
 	{
 		set
 		{
-			// The index is stored even for a locked slot, but the highlight and left panel change
-			// only for an open one. A locked curIndex is later rejected by ClickExchange. Value
-			// must be 0–7 because it indexes _listItemInfo directly.
-			curIndex = value;
-            if (_listItemInfo[curIndex].IsOpen)
-            {
-                _listItemInfo[curIndex].Selected = true;
-                SetLeftInfo();
-            }
-		}
-
-		get { return curIndex; }
-	}
-
-	void SetLeftInfo()
-	{
-		int type = _listItemInfo[curIndex].Type;
-		int num = _listItemInfo[curIndex].Num;
+			// Value must be 0–7 because it indexes _listItemInfo directly. A locked slot cannot be
+			// chosen, so the previous choice and the left panel stay together.
+			PH_ItemWSInfo info = _listItemInfo[value];
+			if (!info.IsOpen)
+			{
+				return;
+			}
+
+			// The old choice may be on another page, in which case no highlight needs clearing.
+			int oldIndex = SelectedIndex;
+			if (oldIndex >= 0)
+			{
+				_listItemInfo[oldIndex].Selected = false;
+			}
+			_selectedBoxNum = info.BoxNum;
+			info.Selected = true;
+			SetLeftInfo(info);
+		}
+
+		get { return SlotOfBox(_selectedBoxNum); }
+	}
+
+	/// <summary>
+	/// Finds the slot showing the given box on the current page, or -1 if it is not on show.
+	/// Hidden slots are skipped because they can still carry a BoxNum from an earlier page.
+	/// </summary>
+	int SlotOfBox(int boxNum)
+	{
+		return _listItemInfo.FindIndex(x => x.gameObject.activeSelf && x.BoxNum == boxNum);
+	}
+
+	void SetLeftInfo(PH_ItemWSInfo info)
+	{
 		// The description passes 3 as the last argument, while slot names in InitItems and the
 		// reply alert pass 2.
-		_labItemDesc.text = Item.SpecificProperty_forType((Goods.GOODS_TYPE)type, num, 3);
-		_labItemName.text = _listItemInfo[curIndex].Name;
-		_needAmount.text = "" + _listItemInfo[curIndex].NeedAmount;
-		_texItemIcon.mainTexture = _listItemInfo[curIndex].Icon;
+		_labItemDesc.text = Item.SpecificProperty_forType((Goods.GOODS_TYPE)info.Type, info.Num, 3);
+		_labItemName.text = info.Name;
+		_needAmount.text = "" + info.NeedAmount;
+		_texItemIcon.mainTexture = info.Icon;
 	}
 
 	void Awake()
@@ -301,8 +321,14 @@
             }
             y++;
         }
-		// Every refresh moves the selection back to the first slot of the page.
-		SelectedIndex = 0;
+		// The refill cleared every highlight. The chosen item gets it back if it is on this page;
+		// otherwise the choice and the left panel stay as they are. With nothing chosen yet, the
+		// first slot is taken if it is open.
+		int selectedSlot = _selectedBoxNum == 0 ? 0 : SelectedIndex;
+		if (selectedSlot >= 0)
+		{
+			SelectedIndex = selectedSlot;
+		}
 		// Page count is the ceiling: 17 items give 3 pages.
 		float a = listWorkShopItem.Count / 8.0f;
 		_pageControl.TotalPage = Mathf.CeilToInt(a);
@@ -332,16 +358,18 @@
 		InitItems();
 	}
 
-    private PH_ItemWSInfo willOpenBoxObj;
+    /// <summary>
+    /// BoxNum of the box in the unlock prompt, kept until the reply arrives. A slot reference would
+    /// not do, since a page turn gives the slot another box.
+    /// </summary>
+    private int _openingBoxNum;
 
 	void OnClickItem(PH_ItemWSInfo info)
 	{
-        // An open slot moves the highlight; a locked one starts the unlock prompt.
-        int index = _listItemInfo.FindIndex(x => x == info);
-        if (_listItemInfo[index].IsOpen)
-        {
-            _listItemInfo[SelectedIndex].Selected = false;
-            SelectedIndex = index;
+        // An open slot becomes the choice; a locked one starts the unlock prompt.
+        if (info.IsOpen)
+        {
+            SelectedIndex = _listItemInfo.IndexOf(info);
         }
         else
         {
@@ -350,17 +378,19 @@
             {
                 return;
             }
-            willOpenBoxObj = _listItemInfo[index];
             // Unlocking must go in order: with WorkShopOpenAmount 5, only box 6 can be unlocked
             // and box 7 gets the alert.
-            if (willOpenBoxObj.BoxNum > GameData.mainRole.PetHome.WorkShopOpenAmount + 1)
-            { 
+            if (info.BoxNum > GameData.mainRole.PetHome.WorkShopOpenAmount + 1)
+            {
                 UI_Alert.ShowAlert("请依次解锁", 1);
                 return;
             }
+            // Stored only once a prompt is really shown, so a refused click cannot replace the box
+            // of a prompt that is already up.
+            _openingBoxNum = info.BoxNum;
             // The cost shown comes from GetWorkShopBoxOpenNeeds for this BoxNum, and the dialog
             // answer goes to openListener or giveupListener.
-            UI_Alert.ShowOperate("工坊解锁", "消耗<spr>icon3220</> x " + PetHome.GetWorkShopBoxOpenNeeds(willOpenBoxObj.BoxNum) + "[-]开启|是否开启？", openListener, giveupListener);
+            UI_Alert.ShowOperate("工坊解锁", "消耗<spr>icon3220</> x " + PetHome.GetWorkShopBoxOpenNeeds(_openingBoxNum) + "[-]开启|是否开启？", openListener, giveupListener);
         }
 	}
 
@@ -410,17 +440,19 @@
 	/// </summary>
 	void ClickExchange()
 	{
-		if (!_listItemInfo[SelectedIndex].IsOpen)
+		// Only an open box can be chosen, so this also covers the locked case.
+		if (_selectedBoxNum == 0)
 		{
 			return;
 		}
-		if (_listItemInfo[SelectedIndex].SoldOut)
+		// Read from the role data, not from a slot: the chosen item may be on another page.
+		PetHome.WorkShopItem item = GameData.mainRole.PetHome.listWorkShopItem[_selectedBoxNum - 1];
+		if (item.soldOut)
 		{
 			UI_Alert.ShowAlert("该物品已售完~", 1);
 			return;
 		}
-		int needAmount = _listItemInfo[SelectedIndex].NeedAmount;
-		if (GameData.mainRole.PetHomeProducePoint < needAmount)
+		if (GameData.mainRole.PetHomeProducePoint < item.needAmount)
 		{
 			UI_Alert.ShowAlert("生产点数不够哦~", 1);
 			return;
@@ -428,7 +460,7 @@
 
 		// The global item index is kept so the reply handler updates the item that was sent, even
 		// if the page or selection changes meanwhile.
-		_sendingIndex = _listItemInfo[SelectedIndex].BoxNum - 1;
+		_sendingIndex = _selectedBoxNum - 1;
 		SendExchangeWorkShopItem(_sendingIndex);
 	}
 
@@ -466,12 +498,8 @@
         outStream.writeShort(act);
         outStream.writeLong(GameData.GetServerTime());
         outStream.writeUTF(GameData.sessionId == null ? string.Empty : GameData.sessionId);
-        if (!willOpenBoxObj)
-        {
-            return;
-        }
-        outStream.writeInt(willOpenBoxObj.BoxNum);
-        string strMsg = "发送开启工坊格子编号 ---- >  " + willOpenBoxObj.BoxNum;
+        outStream.writeInt(_openingBoxNum);
+        string strMsg = "发送开启工坊格子编号 ---- >  " + _openingBoxNum;
         Print.printString(TAG + strMsg);
         GameData.httpSender.send(act, outStream.toByteArray(), this, strMsg, null, true, 4000);
     }
@@ -502,13 +530,23 @@
                 else if (act == 1227)
                 {
                     // Unlock success is applied locally: the open count is increased, that box's
-                    // cost is deducted from assets, and the slot is marked open without rebuilding
-                    // the page.
+                    // cost is deducted from assets, and its slot is marked open without rebuilding
+                    // the page. If the player has turned away from that page there is no slot to
+                    // mark.
                     GameData.mainRole.PetHome.WorkShopOpenAmount++;
-                    GameData.mainRole.PetHomeAssets -= PetHome.GetWorkShopBoxOpenNeeds(willOpenBoxObj.BoxNum);
+                    GameData.mainRole.PetHomeAssets -= PetHome.GetWorkShopBoxOpenNeeds(_openingBoxNum);
                     UpdateTopAssert();
                     UI_Alert.ShowAlert("开启成功", 1);
-                    willOpenBoxObj.SetOpen(true);
+                    int openedSlot = SlotOfBox(_openingBoxNum);
+                    if (openedSlot >= 0)
+                    {
+                        _listItemInfo[openedSlot].SetOpen(true);
+                        // The first box ever opened fills the still empty left panel.
+                        if (_selectedBoxNum == 0)
+                        {
+                            SelectedIndex = openedSlot;
+                        }
+                    }
                 }
             }
             else if (result == 1)
@@ -573,12 +611,12 @@
 		{
 			if ("开启".Equals(strData))
 			{
-                if (self.willOpenBoxObj.BoxNum > GameData.mainRole.PetHome.WorkShopOpenAmount + 1)
+                if (self._openingBoxNum > GameData.mainRole.PetHome.WorkShopOpenAmount + 1)
 				{
 					UI_Alert.ShowAlert("请依次解锁", 1);
                     return;
 				}
-                if (GameData.mainRole.PetHomeAssets >= PetHome.GetWorkShopBoxOpenNeeds(self.willOpenBoxObj.BoxNum))
+                if (GameData.mainRole.PetHomeAssets >= PetHome.GetWorkShopBoxOpenNeeds(self._openingBoxNum))
                 {
                     self.SendOpenBox();
                 }
